When something fails unexpectedly while a requisition is being confirmed and saved, the error escapes the form unhandled. The user should get a clear message with the reason and a reminder to check whether the requisition was saved, and be left with a usable form.

ConfirmAndSaveRequisition is async void, and its own summary admits that no caller observes its exceptions. The first thing it does is await ValidateRequisitionAsync, so even a failure during validation leaves the method with nobody to catch it. In a Windows Forms program such an exception is normally rethrown on the UI thread, where the best outcome is a generic application-level handler that knows nothing about the requisition. A progress splash is probably still on screen if the failure comes during the save itself.

I keep ConfirmAndSaveRequisition as a void method under the same name, because event handlers or other parts of the form probably call it. The existing steps move under a Task-returning method, and the void one awaits it inside a single try/catch. Returning a Task from the public-facing name would only hand the problem to callers that may not await it, and a catch around each save call would miss validation and everything else in the flow. The summary sentence about unobserved exceptions stops being true, so it has to change too.

Suppose ValidateRequisitionAsync throws an InvalidOperationException with the message "Connection lost". Today that exception leaves the async void method. With the change it is written to the trace output, any open splash is closed, and a message box reads "The requisition could not be processed: Connection lost", followed by advice to check whether it was saved. If validation simply returns false, the flow returns quietly as it does now.

The wording has to stay neutral, since an exception can also arrive after the data is stored, and claiming that the save failed could invite a duplicate order. CloseForm gets false so that it does not throw when no splash is open, and the message box has no owner if the form is already disposed. One consequence is that an application-wide handler no longer sees these exceptions, which is why the full detail goes to the trace. A test should make validation throw and pin down that nothing escapes and that the reason is shown.

@@ -17,10 +17,10 @@
 {
 		/// <summary>
 		/// Runs only after ValidateRequisitionAsync passes. If HasVisibleTests is true, the user decides
-		/// between going back and saving; otherwise the save path runs directly. async void, so
-		/// exceptions are not observed by any caller.
+		/// between going back and saving; otherwise the save path runs directly. Exceptions
+		/// propagate to ConfirmAndSaveRequisition, which reports them.
 		/// </summary>
-		private async void ConfirmAndSaveRequisition()
+		private async Task ConfirmAndSaveRequisitionCoreAsync()
 		{
 			if (!await ValidateRequisitionAsync())
 			{
@@ -72,6 +72,24 @@
 			Close();
 		}
 
+		// async void, so no caller can observe an exception; all of them are reported here.
+		private async void ConfirmAndSaveRequisition()
+		{
+			try
+			{
+				await ConfirmAndSaveRequisitionCoreAsync();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				// The failed step may have left the splash form open.
+				SplashScreenManager.CloseForm(false);
+				// The failure can also come after the data was stored, so the text does not
+				// claim that nothing was saved.
+				MessageBox.Show(IsDisposed ? null : this, "The requisition could not be processed: " + ex.Message + Environment.NewLine + "Check whether it was saved before trying again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private async Task<List<AdditionalCopyVM>> LoadAdditionalCopiesAsync()
 		{
 			// The query runs on a worker thread, but it is enumerated by the foreach below on the
